The dialog-answering helper in the form tests cannot tell a dialog that was answered correctly from one that never appeared. The check after each modal call only looks at the recorded failure. If the routing or login-settings dialog does not show, the test still passes, and the timer keeps polling and may answer a dialog in a later test. A failure recorded in one test also carries over into the next.

Each answered call should confirm that its dialog really appeared and was answered cleanly, and should leave nothing running behind it. Two cases are also missing and should be covered: saving the VPN route through OK, and first activation when the Internet route is saved.

Today `Answer<T>` creates a Windows Forms timer that ticks every 50 ms. On each tick it looks for a visible open form of type T. When it finds one, it stops the timer, runs the supplied answer and, if that throws, stores the exception in the static `m_Failure` and closes the dialog. After the modal call returns, each test checks only `Assert.Null(m_Failure)`. That is the whole protocol between the tests and the helper, and it has two holes.

The first hole is that "no failure" and "nothing happened" look the same. Suppose `SubLogin` returns without showing a `RoutingOptionForm`, for example because it decides the route is already known. The tick never finds a dialog, the answer delegate never runs, and `m_Failure` stays null. The SubLogin test then checks only the return value and whatever is saved. The Cancel round can even pass when no dialog appears, because it asserts that the saved route stays "0", and nothing would have changed it. The login-settings test has the same weakness in its Cancel round: if the menu item opened nothing, the saved values would stay "user1" and "pw1", and `Assert.Null(m_Failure)` would be satisfied.

The second hole is that the timer outlives its purpose. It is stopped only from inside the tick, and only once a dialog is found. An `Answer` whose dialog never appears leaves a timer running on the UI thread indefinitely. The next time any test pumps messages or enters a modal loop and a form of that type becomes visible, the stale timer can answer it with the old delegate. With `CollectionPerAssembly` all tests run one at a time, so a stale timer from one test can still be there when the next test runs.

A third, smaller problem is that `m_Failure` is never cleared. If one test's answer throws, for instance `Single` raising `InvalidOperationException` because no radio button has the text "互联网", the field keeps that exception. Every later test that calls `Assert.Null(m_Failure)` then fails for a reason that has nothing to do with it.

I want each answered call to end with one helper that asserts the whole contract. The dialog appeared and the answer ran, the answer did not throw, and no timer is left ticking. I also want `Answer` to start from a clean state each time.

I add two more static fields next to `m_Failure`. One is a bool recording whether the awaited dialog was found. The other holds the timer created by the latest `Answer`. They have to be static for the same reason `m_Failure` is: `Answer` is static and its tick runs outside the test body. I rewrite the comment above `m_Failure` so it speaks of the dialog state as a group, not of the one field.

At its start, `Answer` now stops and disposes any timer left over from a previous call that never found its dialog. It then clears `m_Failure` and the answered flag, and records its own timer in the new field once it starts it. In the tick, right after the existing `timer.Stop()`, it sets the answered flag. I set the flag before running the delegate, because the flag means the dialog was reached. Whether the answer itself went wrong is still reported through `m_Failure`, as before. The comment about stopping first to avoid answering twice stays true and stays as it is.

The new helper, `Answered`, takes the pending timer out of the field, stops and disposes it if it is still there, and then asserts the flag and asserts `m_Failure` is null. Stopping a timer the tick has already stopped is harmless, so the helper does not need to know which case it is in. Clearing the field before asserting matters. A failed assertion throws, and the timer must not survive that throw. I give the flag assertion a Chinese message, matching the file's own comments, so a missing dialog reads differently from a thrown answer.

I considered two other designs. One is to have `Answer` return the timer or a handle and make each test hold and check it. That spreads bookkeeping into every test body and keeps the same two-step pattern that already let the checks drift. The other is to wait inside `Answer` for the dialog with `Pump`. That cannot work, because the dialog only appears once the test makes the modal call, which happens after `Answer` returns. A single after-the-call check fits the existing shape: every `Assert.Null(m_Failure)` becomes `Answered()`, which still includes that assertion. No check is dropped; each one becomes stricter.

Here is an example under the present lines. Suppose `form.SubLogin("tester", "secret")` returns 0 without a dialog in the Cancel round. The answered state is never recorded, `m_Failure` is null, `data.IsVPN` is still "0", and the test passes while a timer keeps ticking every 50 ms. Under the new lines, the same run reaches `Answered()`, the pending timer is stopped and disposed, and `Assert.True` fails with the missing-dialog message. In the normal path, the dialog shows, the tick sets the flag, "取消" closes it, `SubLogin` gives 0, and `Answered()` passes exactly as `Assert.Null(m_Failure)` did.

For the leftover failure, take a test whose answer throws because `Find<TextBox>(dialog, "old")` matches nothing. Today `m_Failure` keeps that exception, so the next test's first `Assert.Null(m_Failure)` fails even if its own dialog is answered perfectly. Under the new lines, that next test's `Answer` clears the field before starting its timer. Only its own outcome is judged.

While I am in the SubLogin test, I cover the case it skips. It saves "0" through OK and checks that Cancel keeps "0", but it never shows that OK can save "1". I add a third round that checks "VPN 专线", presses "确定", expects 1, calls `Answered()`, and reads the route through a fresh `IMGDData`. The existing comment says a fresh instance is what shows the saved value, so I do not reuse the older `data` instance, which may hold a value it read earlier. Going from "0" to "1" also proves that the OK path writes the chosen route and does not simply leave it unchanged.

The activation tests only ever open with "1". I add a test that opens with "0", shows the form, and expects exactly about:blank followed by the Internet portal. It then saves "1" through a separate `IMGDData` and calls `PUpdate`, expecting about:blank and the VPN portal as the first two moves. This mirrors the existing test in the opposite direction, so a form that ignored the saved route and always chose one portal would now fail one of the two. It closes the form at the end, like its neighbour.

Nothing outside the tests depends on these helpers; they are private to the test class. The test names that already exist stay unchanged, so a test runner filtering by name still finds them.

@@ -25,11 +25,13 @@
 
 		private MainHandler m_MainHandler = new MainHandler("tester");
 		/// <summary>
-		/// Static because Answer is static and its timer runs outside the test body. Tests run one
-		/// at a time across the assembly, since they share this field, the open forms and the saved
-		/// settings.
+		/// The dialog state is static because Answer is static and its timer runs outside the test
+		/// body. Tests run one at a time across the assembly, since they share these fields, the
+		/// open forms and the saved settings.
 		/// </summary>
 		private static Exception m_Failure = null;		//作答时的失败
+		private static bool m_Answered = false;		//待作答的对话框是否出现并已作答
+		private static System.Windows.Forms.Timer m_Pending = null;		//最近一次作答所用的计时器
 
 		//按宿主的方式创建并初始化插件
 		private IMGDForm Open(string strIsVPN)
@@ -92,6 +94,16 @@
 		//模态对话框出现后由 answer 作答，作答失败则关闭对话框
 		private static void Answer<T>(Action<T> answer) where T : Form
 		{
+			// A timer left by an earlier call whose dialog never appeared must not answer this
+			// one, and a failure from an earlier call must not count against this one.
+			if (m_Pending != null)
+			{
+				m_Pending.Stop();
+				m_Pending.Dispose();
+				m_Pending = null;
+			}
+			m_Failure = null;
+			m_Answered = false;
 			// A Windows Forms timer ticks on the UI thread, even inside a modal loop. So it must
 			// be started before the call that shows the dialog.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -103,6 +115,7 @@
 				{
 					// Stopped first so a later tick cannot answer the same dialog twice.
 					timer.Stop();
+					m_Answered = true;
 					try
 					{
 						answer(dialog);
@@ -117,6 +130,23 @@
 				}
 			};
 			timer.Start();
+			m_Pending = timer;
+		}
+
+		//确认模态调用返回前对话框已出现，且作答没有失败
+		private static void Answered()
+		{
+			System.Windows.Forms.Timer timer = m_Pending;
+			m_Pending = null;
+			if (timer != null)
+			{
+				// A dialog that never appeared leaves the timer running. It is stopped here so it
+				// cannot answer a dialog shown by a later call or test.
+				timer.Stop();
+				timer.Dispose();
+			}
+			Assert.True(m_Answered, "待作答的对话框没有出现");
+			Assert.Null(m_Failure);
 		}
 
 		private static T Find<T>(Control parent, string strText) where T : Control
@@ -163,7 +193,7 @@
 			});
 			// OK gives 1 and saves the chosen route. A fresh IMGDData shows the saved value.
 			Assert.Equal(1, form.SubLogin("tester", "secret"));
-			Assert.Null(m_Failure);
+			Answered();
 			IMGDData data = new IMGDData();
 			data.Init();
 			Assert.Equal("0", data.IsVPN);
@@ -175,8 +205,20 @@
 			});
 			// Cancel gives 0 and leaves the saved route as it was.
 			Assert.Equal(0, form.SubLogin("tester", "secret"));
-			Assert.Null(m_Failure);
+			Answered();
 			Assert.Equal("0", data.IsVPN);
+
+			Answer<RoutingOptionForm>(dialog =>
+			{
+				Find<RadioButton>(dialog, "VPN 专线").Checked = true;
+				Find<Button>(dialog, "确定").PerformClick();
+			});
+			// OK with the VPN route saves it too. It is read through a fresh IMGDData.
+			Assert.Equal(1, form.SubLogin("tester", "secret"));
+			Answered();
+			IMGDData fresh = new IMGDData();
+			fresh.Init();
+			Assert.Equal("1", fresh.IsVPN);
 		}
 
 		[Fact]
@@ -198,6 +240,25 @@
 		}
 
 		[Fact]
+		public void FirstActivationAndPUpdateOpenTheInternetRouteToo()
+		{
+			IMGDForm form = Open("0");
+			List<string> moves = Moves(form);
+			Show(form, moves);
+			// With the Internet route saved, the first activation opens the Internet portal.
+			Assert.Equal(new[] { "about:blank", INTERNET_URL }, moves);
+
+			IMGDData data = new IMGDData();
+			data.Init();
+			data.IsVPN = "1";
+			moves.Clear();
+			form.PUpdate();
+			// PUpdate switches back to the VPN portal, again through about:blank.
+			Assert.Equal(new[] { "about:blank", VPN_URL }, moves.Take(2));
+			form.Close();
+		}
+
+		[Fact]
 		public void ToolBarBrowsesTheHistory()
 		{
 			IMGDForm form = Open("1");
@@ -288,7 +349,7 @@
 			});
 			// The first main menu item opens the login settings dialog.
 			form.Menu.MenuItems[0].PerformClick();
-			Assert.Null(m_Failure);
+			Answered();
 			IMGDData later = new IMGDData();
 			later.Init();
 			Assert.Equal(new[] { "user1", "pw1" }, new[] { later.LoginId, later.Password });
@@ -299,7 +360,7 @@
 				Find<Button>(dialog, "取消").PerformClick();
 			});
 			form.Menu.MenuItems[0].PerformClick();
-			Assert.Null(m_Failure);
+			Answered();
 			// Cancel leaves the saved values unchanged.
 			Assert.Equal(new[] { "user1", "pw1" }, new[] { later.LoginId, later.Password });
 		}
